The scale bar marker is only dependable for lengths of a micrometre or more, and only the first time it is sized. Below that, a 0.25 µm bar is labelled 0.3, and very short bars are not rounded and can read 0 at both ends. Sizing the marker again keeps the old ticks and a millimetre unit once chosen. Bars of 7.5, 75 or 750 are also ticked in awkward fifths.

Sub-micrometre bars should read in nanometres, labels should match the drawn length, ticks should fall on round values, and every sizing should start fresh. Lengths, units and labels from one micrometre up stay as they are.

The marker exists so that somebody can read a real length off an exported picture, so a wrong number under the bar is worse than no bar. The present code takes a target width in pixels, works out the length it covers in display units, snaps that to a round fraction of a power of ten and converts the result back to pixels. That scheme is sound for ordinary light microscopy sizes. It fails at the small end of the range, and again when the same marker is sized more than once.

The small end first. CalcScaleMax looks for the smallest power of ten at or above the length, but its exponent starts at zero and only climbs. For any length under 1 µm the power therefore stays at 1 and the ratio is just the length itself. Ratios above 0.075 still snap to 0.1, 0.25, 0.5, 0.75 or 1, and anything at or below 0.075 passes through unrounded. The result is then printed with the format "0.#", which has room for one decimal only.

Take a pixel size of 2e-9 m and the target width of 120 pixels that the comments use. The length is 0.24 µm, it snaps to 0.25, and the bar is drawn about 125 pixels wide for 0.25 µm. The label, however, comes out as 0.3 with µm beside it, so every measurement taken against that bar is off by a fifth. With 4e-10 m per pixel it is worse: the length is 0.048 µm, no limit catches it, and "0.#" prints 0. The bar then has a zero at each end.

More decimals alone would repair the first case but not the second, where 0.048 still would not be a round length. Letting the exponent go negative would round it, but leave labels such as 0.05 µm, which people working at that scale would write as 50 nm. The code already changes unit at the top of its range, going to millimetres above 1000 µm, so a matching step down to nanometres is the natural answer. Under it, 0.24 µm becomes 240 nm and snaps to 250 nm, and 0.048 µm becomes 48 nm and snaps to 50 nm, both with whole-number labels.

The second problem is state. When CalcScaleMax goes to millimetres it overwrites m_units and m_multiplier, and nothing in that method puts them back. Suppose the marker is first sized at 2e-5 m per pixel, which gives 2.5 mm, and then PixelSize is set to 2e-7 and the width is set again. The length is now computed with the multiplier of 1000, so it is 0.024 mm, which is not rounded and is labelled 0. It ought to be 24 µm, snapped to 25 µm.

The ticks have the same flaw. CalcScaleLength only ever adds to m_scaleTicks, and the field's own comment says that just the constructor and Reset start it empty. A second sizing therefore draws the old ticks on top of the new ones, at positions that belong to another bar. Calling Reset in between avoids this, but Reset also puts PixelSize back to 0.0, so a caller who only wants a new width has to set everything up again. ExportMarkers does set PixelSize, ImageWidth and Reset on this class separately; whether it always resets first still has to be checked, and the marker should not depend on it.

So I make the unit a result of each calculation rather than a leftover. A small ScaleUnit type holds the name together with its multiplier, which means the two can no longer be changed separately. CalcScaleMax measures the target in micrometres every time and picks the unit from there. CalcScaleLength clears the tick list before filling it. Reset keeps doing what it did, including going back to micrometres.

The unit boundaries need care, because results from 1 µm upwards must not move. At the top, the present exponent exceeds 3 exactly when the length is above 1000 µm, so I test the length itself against 1000. Testing the snapped value would be wrong: 1100 µm snaps down to 1000, and that bar reads 1 mm today. At the bottom it is the other way round. A length of 0.9 µm snaps up to 1 µm today, and switching on the raw length would turn it into 1000 nm. I therefore fit in micrometres first and go to nanometres only when the snapped result is below 1.

That leaves one fragile point. A length sitting exactly on the 0.85 limit may land on different sides of it in micrometres and in nanometres through double rounding, giving 1000 nm instead of 750 nm. Both are truthful bars, since the width is computed from whichever value was chosen, so I accept it.

Then the ticks themselves. Every bar is cut into five, which suits maxima starting with 1, 5 and 25, as the steps are then 2, 1 and 5 in the leading digit. For three quarters of a power of ten it gives steps of 15. At 6e-7 m per pixel the length is 72 µm, the bar is 75 µm, and the ticks mark 15, 30, 45 and 60, which nobody can read off at a glance. The file already contains an Interval class pairing a value with a number of intervals, which fits this need well, so I give it the lower limit as well and let a table drive both snapping and subdivision.

In that table only the 0.75 entry differs, with three parts instead of five. The 75 µm bar then has ticks at 0, 25, 50 and 75, or for a width of 125 pixels at 0, 41, 83 and 124. The other entries keep five parts, and the positions are computed as i times the width over the count in integer division, which gives the same pixels as the five written-out fifths do now. The final tick stays on the last pixel.

The label format still matters at the very bottom. Nanometres are the smallest unit, so a length such as 0.24 nm keeps its exponent of zero and snaps to 0.25. With "0.#" that would read 0.3 all over again, so I use "0.##", which is enough for every value in the table. From 1 upwards the snapped values have at most one decimal, 2.5 and 7.5 being the only fractional shapes, so those labels come out unchanged. Picometres are not worth a further unit, as 0.1 nm already corresponds to pixels of roughly a picometre.

I leave two things alone. A pixel size of zero still gives a length of zero and then a division of zero by zero when converting to pixels, as it does now; what a marker without a calibration should show is a separate question. The conversion to whole pixels also keeps truncating, because rounding it could shift widths of bars that are right today.

A test can drive this through PixelSize and ImageWidth, with the resulting width probably the handiest value to look at. It should pin 4e-10 m per pixel as a 50 nm bar of about 125 pixels, and 1e-6 as the unchanged 100 µm bar. It should also size one instance at 2e-5 and then at 2e-7 without a reset and find the same width and picture as a fresh instance at 2e-7 gives. Comparing the drawn pictures is what would catch leftover ticks or a leftover unit.

@@ -1,6 +1,7 @@
 /*
- * Draws a scale bar marker for exported images: a horizontal line with six ticks, labelled with
- * zero, a rounded maximum length and its unit. Setting ImageWidth runs the whole pipeline in
+ * Draws a scale bar marker for exported images: a horizontal line divided by ticks into equal
+ * steps, labelled with zero, a rounded maximum length and its unit, which is nm, µm or mm
+ * depending on that length. Setting ImageWidth runs the whole pipeline in
  * order: it picks a target width from the font size, chooses a round physical length near it,
  * converts that back to pixels and tick positions, and renders everything into a cached bitmap.
  * Draw only positions and paints that cached bitmap, so PixelSize, colors and font size must be
@@ -18,31 +19,78 @@
     public class ExportMarkerMicron : ExportMarkerEntry, IDisposable
     {
         /// <summary>
-        /// The multipliers, 1,000,000 for µm and 1,000 for mm, imply a pixel size in metres.
+        /// The multipliers of the scale units, e.g. 1,000,000 for µm and 1,000 for mm, imply a
+        /// pixel size in metres.
         /// </summary>
         private double m_pixelSize;
         private int m_scaleWidth;
         private double m_scaleMax;
         private Bitmap m_bitmap;
         /// <summary>
-        /// Pixel x positions of the ticks; CalcScaleLength appends to this list, and only the
-        /// constructor and Reset start it empty.
+        /// Pixel x positions of the ticks of the current bar; CalcScaleLength rebuilds this list
+        /// for every bar.
         /// </summary>
         private ArrayList m_scaleTicks;
-        private string m_units;
-        private double m_multiplier;
-
+        /// <summary>
+        /// The unit of the current bar; CalcScaleMax chooses it anew for every bar.
+        /// </summary>
+        private ScaleUnit m_scaleUnit;
+        /// <summary>
+        /// The round fraction the current bar was snapped to, with its number of tick intervals.
+        /// </summary>
+        private Interval m_scaleInterval;
+
+        /// <summary>
+        /// A round fraction of a power of ten and the number of equal parts its ticks mark.
+        /// </summary>
         private class Interval
         {
+            /// <summary>
+            /// Ratios above this limit are snapped to the value.
+            /// </summary>
+            public double limit;
             public double val;
             public int intervals;
 
-            public Interval(double v, int i)
-            {
+            public Interval(double l, double v, int i)
+            {
+                limit = l;
                 val = v;
                 intervals = i;
             }
         }
+
+        /// <summary>
+        /// A display unit and the factor that converts metres to it.
+        /// </summary>
+        private class ScaleUnit
+        {
+            public string name;
+            public double multiplier;
+
+            public ScaleUnit(string n, double m)
+            {
+                name = n;
+                multiplier = m;
+            }
+        }
+
+        private static readonly ScaleUnit Nanometre = new ScaleUnit("nm", 1000000000.0);
+        private static readonly ScaleUnit Micrometre = new ScaleUnit("µm", 1000000.0);
+        private static readonly ScaleUnit Millimetre = new ScaleUnit("mm", 1000.0);
+
+        /// <summary>
+        /// The round fractions, ordered by falling limit. Three quarters are divided into three
+        /// parts, so that a bar of 75 has its ticks at 25 and 50 and not at multiples of 15.
+        /// </summary>
+        private static readonly Interval[] RoundFractions = new Interval[]
+        {
+            new Interval(0.85, 1.0, 5),
+            new Interval(0.6, 0.75, 3),
+            new Interval(0.35, 0.5, 5),
+            new Interval(0.15, 0.25, 5),
+            new Interval(0.075, 0.1, 5)
+        };
 
         /// <summary>
         /// Default Constructor
@@ -52,8 +100,7 @@
             PixelSize = 0.0;
             m_scaleWidth = 0;
             m_scaleTicks = new ArrayList();
-            m_units = "µm";
-            m_multiplier = 1000000.0;
+            m_scaleUnit = Micrometre;
             m_fontSize = 12;
         }
 
@@ -62,13 +109,11 @@
         /// </summary>
         public void Reset() 
         {
-            // Also returns the unit to micrometres, since CalcScaleMax may have switched it to
-            // millimetres.
+            // Also returns the unit to micrometres, since CalcScaleMax may have chosen another.
             PixelSize = 0.0;
             m_scaleWidth = 0;
             m_scaleTicks = new ArrayList();
-            m_units = "µm";
-            m_multiplier = 1000000.0;
+            m_scaleUnit = Micrometre;
         }
 
         /// <summary>
@@ -125,63 +170,71 @@
 
         private void CalcScaleMax() 
         {
-            // Length in display units that the target width covers, e.g. 1e-6 × 1,000,000 × 120 =
+            // Every bar is measured in micrometres first, whatever unit the one before ended in.
+            // Above 1000 µm it is given in millimetres.
+            if (CalcTargetLength(Micrometre) > 1000.0)
+            {
+                FitScale(Millimetre);
+                return;
+            }
+
+            FitScale(Micrometre);
+
+            // The rounded length decides about nanometres: 0.9 µm is rounded up to 1 µm and stays,
+            // while 0.24 µm is rounded to 0.25 µm and therefore becomes 250 nm.
+            if (m_scaleMax < 1.0)
+            {
+                FitScale(Nanometre);
+            }
+        }
+
+        private double CalcTargetLength(ScaleUnit unit)
+        {
+            // Length in the given unit that the target width covers, e.g. 1e-6 × 1,000,000 × 120 =
             // 120 µm.
-            double d1 = m_pixelSize * m_multiplier * m_scaleWidth;
-            double d2 = 0.0;
-            double c = Math.Pow(10.0, d2);
-
-            // Finds the smallest power of ten at or above that length: for 120 the exponent stops
-            // at 3 and c is 1000.
-            while (Math.Pow(10.0, d2) < d1)
-            {
-                d2 += 1.0;
-                c = Math.Pow(10.0, d2);
-            }
-
-            // Above 1000 µm the unit switches to millimetres by lowering the exponent by three; c
-            // keeps the unlowered power, so the ratio below still scales to the right value.
-            if (d2 > 3.0)
-            {
-                d2 -= 3.0;
-                m_units = "mm";
-				m_multiplier = 1000.0;
-            }
-
-            c = d1 / c;
-
-            // Snaps the ratio, which lies above 0.1 and at most 1 when the length exceeds 1, to a
-            // round fraction: 120/1000 = 0.12 becomes 0.1, giving a maximum of 100 µm. Ratios at
-            // or below 0.075 are kept unchanged.
-            if (c > 0.85) 
-            {
-                c = 1.0;
-            } 
-            else if (c > 0.6) 
-            {
-                c = 0.75;
-            } 
-            else if (c > 0.35) 
-            {
-                c = 0.5;
-            } 
-            else if (c > 0.15) 
-            {
-                c = 0.25;
-            } 
-            else if (c > 0.075) 
-            {
-                c = 0.1;
-            }
-
-            m_scaleMax = c * Math.Pow(10.0, d2);
+            return m_pixelSize * unit.multiplier * m_scaleWidth;
+        }
+
+        private static Interval SnapRatio(double ratio)
+        {
+            foreach (Interval fraction in RoundFractions)
+            {
+                if (ratio > fraction.limit)
+                {
+                    return fraction;
+                }
+            }
+
+            // Ratios at or below the last limit are kept unchanged.
+            return new Interval(0.0, ratio, 5);
+        }
+
+        private void FitScale(ScaleUnit unit)
+        {
+            double length = CalcTargetLength(unit);
+            double exponent = 0.0;
+
+            // Finds the smallest power of ten at or above that length, but never less than 1: for
+            // 120 the exponent stops at 3 and the power is 1000.
+            while (Math.Pow(10.0, exponent) < length)
+            {
+                exponent += 1.0;
+            }
+
+            double power = Math.Pow(10.0, exponent);
+
+            // The ratio lies above 0.1 and at most 1 when the length exceeds 1: 120/1000 = 0.12
+            // becomes 0.1, giving a maximum of 100 µm.
+            m_scaleUnit = unit;
+            m_scaleInterval = SnapRatio(length / power);
+            m_scaleMax = m_scaleInterval.val * power;
         }
 
         private void CalcScaleLength() 
         {
-            // Converts the rounded length back to pixels with the current multiplier, e.g. 100 /
-            // (1e-6 × 1,000,000) = 100 pixels.
-            m_scaleWidth = (int)(m_scaleMax / (m_pixelSize * m_multiplier));
+            // Converts the rounded length back to pixels with the multiplier of the chosen unit,
+            // e.g. 100 / (1e-6 × 1,000,000) = 100 pixels.
+            m_scaleWidth = (int)(m_scaleMax / (m_pixelSize * m_scaleUnit.multiplier));
 
             // A zero width, e.g. from a length shorter than one pixel, is raised to 1 so a bitmap
             // can still be created.
@@ -190,14 +243,17 @@
                 m_scaleWidth = 1;
             }
 
-            // Six ticks at fifths of the width using integer division, the last on the final
-            // pixel: a width of 100 gives 0, 20, 40, 60, 80 and 99.
-            m_scaleTicks.Add(0);
-			m_scaleTicks.Add(m_scaleWidth/5);
-			m_scaleTicks.Add(2*m_scaleWidth/5);
-			m_scaleTicks.Add(3*m_scaleWidth/5);
-			m_scaleTicks.Add(4*m_scaleWidth/5);
-			m_scaleTicks.Add(m_scaleWidth-1);
+            // One tick at the start of each interval using integer division, and the last on the
+            // final pixel: a width of 100 in five intervals gives 0, 20, 40, 60, 80 and 99. Ticks
+            // of an earlier bar are dropped first.
+            int count = m_scaleInterval.intervals;
+
+            m_scaleTicks.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                m_scaleTicks.Add(i*m_scaleWidth/count);
+            }
+            m_scaleTicks.Add(m_scaleWidth-1);
         }
 
         private void CreateBitmap() 
@@ -238,16 +294,18 @@
 
                                 g.DrawString(s, font, pen.Brush, pos.X, pos.Y);
 
-                                s = m_scaleMax.ToString("0.#");
+                                // Two decimals, so that 0.25 and 0.75 nm are not rounded.
+                                s = m_scaleMax.ToString("0.##");
                                 size = g.MeasureString(s, font);
                                 pos = new Point(m_scaleWidth - (int)size.Width, height - tickHeight - 2 - (int)size.Height);
 
                                 g.DrawString(s, font, pen.Brush, pos.X, pos.Y);
 
-                                size = g.MeasureString(m_units, font);
+                                s = m_scaleUnit.name;
+                                size = g.MeasureString(s, font);
                                 pos = new Point((m_scaleWidth - (int)size.Width)/2, height - tickHeight - 2 - (int)size.Height);
 
-                                g.DrawString(m_units, font, pen.Brush, pos.X, pos.Y);
+                                g.DrawString(s, font, pen.Brush, pos.X, pos.Y);
 
                                 if(m_bitmap != null)
                                 {
